Some attribute limits come out wrong when the other settings leave no room. If the amplitude or offset uses up the voltage divider limit, or the frequency is too high for the minimum pulse time, the computed maximum falls below the minimum, and the range suggests room that does not exist. A negative amplitude, such as an inverting gain, also widens or swaps the offset limits. Limits must never cross: an exhausted range should shrink to a single value (the minimum, zero offset or 50% duty cycle), and the amplitude's sign should not matter. Other results should stay as they are.

Four of the constraint calculations derive a minimum and a maximum from other attribute values, and each of them assumes that those values leave some room. None of them checks the assumption. When it fails, the arithmetic still produces two numbers, but the one called maximum is smaller than the one called minimum.

The clearest case is "Voltage Divider Including Amplitude". It computes (divider maximum - amplitude) / 2 and negates that for the minimum. With a divider maximum of 10 and an amplitude of 4 this gives -3 to 3, which is right. With an amplitude of 16 it gives a maximum of -3 and a minimum of 3. The correct answer is that no offset fits at all, because the amplitude alone already exceeds the limit.

What happens to swapped limits depends on how the range is built from the two values. It probably orders them, which I still have to check. If it does, the amplitude of 16 produces a plausible range of -3 to 3, and the further the amplitude exceeds the limit, the wider that range becomes. If it does not, the range is empty or invalid. Both outcomes are wrong, so I want to fix the numbers before they are handed over and not depend on that behaviour.

The sign of the amplitude is the second half of the same problem. The amplitude argument probably also carries the gain of an arbitrary waveform, and a gain can be negative to invert the signal. An inverted waveform needs as much headroom as an upright one. Today, a divider maximum of 10 with an amplitude of -4 gives (10 + 4) / 2, so the offset range becomes -7 to 7 where it should be -3 to 3. This result is not even swapped, so nothing downstream could notice it.

The combined fraction and divider calculation has both faults. With a fraction of 0.5, a divider limit of 6 and an amplitude of -4, preMaximum is -2, and the comparison tests -8 against 6. The divider branch is therefore never taken, and the limits come out as a minimum of 2 and a maximum of -2. An amplitude of 4 correctly gives -1 to 1. With an amplitude of 8 the divider branch is taken, but it yields (6 - 8) / 2, so the maximum is -1 and the minimum is 1.

"Voltage Divider Including Offset" already takes the absolute value of the offset, so sign is not an issue there. It can still run out of span. With a divider range of 0 to 10 and an offset of 6, the maximum becomes 10 - 12, which is -2 and lies below the retained minimum of 0. I keep the minimum, as the present rule does, and stop the maximum from dropping below it, so this input gives 0 to 0.

The Munich duty cycle formula crosses in the same way once the minimum time exceeds half the period. For 1e-6 seconds at 800 kHz the period is 1.25e-6, so the minimum is 80 and the maximum is 20. At 1 MHz the pair is 100 and 0, and if it gets reordered, every duty cycle looks acceptable at exactly the frequency where none is. I cap the minimum at 50. The maximum is still derived from the minimum, so it becomes 50 as well. That is the only value that treats both parts of the period equally, and it leaves the shorter part as long as it can be.

I considered putting a single guard where ranges are created, swapping or rejecting limits that arrive in the wrong order. Swapping would only make the false range look deliberate. Rejecting is not safe either, because a creation point that accepts a plain list of values cannot tell a deliberate maximum-first call from a crossed one, and other capability classes in the program call the same factory method. It also could not catch the negative amplitude that gives -7 to 7. The right collapse value also differs between the formulas, so the decision belongs in each formula.

Throwing an exception when there is no room is the other option. I decide against it because these methods answer a question about limits, and callers probably ask it while a user is still halfway through changing several attributes. A range of one value is a truthful answer that callers can already receive: an amplitude equal to the divider maximum gives zero for both limits under the present arithmetic.

The headroom formula appears in two places, once in the amplitude case and once in the combined calculation, so I put it in one static method, CalculateOffsetHeadroom, which takes the absolute amplitude and never returns less than zero. Three of the calculations end in a range that is symmetric around zero, and a small CreateSymmetricRangeConstraints covers that step with the units of the constraint. Both methods are private, so nothing outside the class is affected.

With the headroom available as a value, the conditional in the combined calculation becomes the smaller of the fraction and the headroom. The two forms are algebraically the same for a non-negative amplitude that fits: amplitude plus twice the fraction exceeds the limit exactly when the fraction exceeds half of what is left. For an amplitude of 2 with a fraction of 0.5 and a limit of 6, both forms give 1. Near the point where the two candidates meet, rounding could pick the other one, but there they differ only in the last digits.

The plain fraction calculation needs only the absolute value of the product. An amplitude of -4 with 0.5 gives a minimum of 2 and a maximum of -2 today, and it will give -2 to 2. Taking the absolute value of the whole product, and not just of the amplitude, also keeps the limits in order if a capabilities file ever holds a negative fraction. A null amplitude still throws from .Value in both fraction calculations, as it does now.

Callers that pass settings which fit together see no difference. The standard function capabilities also parse amplitude, offset and duty cycle constraints through this class, so they gain the same corrections. The visible effect is limited to inputs that are over the limit or have a negative amplitude, where an attribute that used to be accepted by accident can now be refused. That is the intent. The type strings and the layout of the JSON values are not touched.

Tests should pin each formula on both sides of its boundary. For the amplitude case with a divider maximum of 10, I would check that 4 and -4 both give -3 to 3, and that 10 and 16 both give zero. For the combined case with 0.5 and a limit of 6, amplitudes of 4 and -4 should give -1 to 1, and 8 should give zero. The offset case needs -1.5, which keeps its maximum of 7, and 6, which collapses to the minimum. The duty cycle needs 100 kHz, which still gives 10 to 90, and 800 kHz, which gives 50 for both limits.

@@ -280,11 +280,16 @@
                     {
                         // The usable span shrinks by twice the offset magnitude while the minimum
                         // is kept. Example: divider max 10 with offset -1.5 gives max 7.
-                        var maximum = innerVoltageDividerConstraints.Range.Maximum - (2 * Math.Abs((double)offset));
+                        var dividerRange = innerVoltageDividerConstraints.Range;
+                        var remainingMaximum = dividerRange.Maximum - (2 * Math.Abs((double)offset));
+
+                        // An offset that uses up the whole span leaves only the minimum. Example:
+                        // divider range 0 to 10 with offset 6 gives 0 to 0, not a maximum of -2.
+                        var maximum = Math.Max(dividerRange.Minimum, remainingMaximum);
                         innerVoltageDividerConstraints =
                             AttributeValueConstraints.CreateRangeConstraints(
                                 _units,
-                                innerVoltageDividerConstraints.Range.Minimum,
+                                dividerRange.Minimum,
                                 maximum);
                     }
 
@@ -300,14 +305,12 @@
                     if (amplitude != null)
                     {
                         // The result is a symmetric range. Example: divider max 10 with amplitude
-                        // 4 gives offset limits of ±3.
-                        var maximum = (redundantVoltageDividerConstraints.Range.Maximum - (double)amplitude) / 2;
-                        var minimum = -maximum;
-                        redundantVoltageDividerConstraints =
-                            AttributeValueConstraints.CreateRangeConstraints(
-                                _units,
-                                minimum,
-                                maximum);
+                        // 4 or -4 gives offset limits of ±3.
+                        var headroom =
+                            CalculateOffsetHeadroom(
+                                redundantVoltageDividerConstraints.Range.Maximum,
+                                (double)amplitude);
+                        redundantVoltageDividerConstraints = CreateSymmetricRangeConstraints(headroom);
                     }
 
                     return redundantVoltageDividerConstraints;
@@ -341,6 +344,28 @@
         }
 
         /// <summary>
+        /// Calculates how far an offset can move away from zero before the waveform passes the voltage divider limit.
+        /// The sign of the amplitude is ignored, because a negative gain inverts the waveform without making it smaller.
+        /// </summary>
+        /// <returns>The largest offset magnitude that fits, or zero when the amplitude uses up the whole limit.</returns>
+        private static double CalculateOffsetHeadroom(double dividerMaximum, double amplitude)
+        {
+            // Example: limit 10 with amplitude 4 or -4 gives 3, and amplitude 16 gives 0, not -3.
+            var headroom = (dividerMaximum - Math.Abs(amplitude)) / 2.0;
+            return Math.Max(0.0, headroom);
+        }
+
+        /// <summary>
+        /// Creates a range that reaches equally far below and above zero.
+        /// The limit must not be negative, or the minimum and maximum would swap places.
+        /// </summary>
+        /// <returns>The symmetric range constraints.</returns>
+        private IAttributeValueConstraints CreateSymmetricRangeConstraints(double limit)
+        {
+            return AttributeValueConstraints.CreateRangeConstraints(_units, -limit, limit);
+        }
+
+        /// <summary>
         /// Receives & returns fixed range constraints.
         /// </summary>
         /// <returns> The Constant Range Constraints. </returns>
@@ -358,10 +383,10 @@
         {
             var decimalPercentage = _constraintValueJToken.ToObject<double>();
             // The value is a fraction, not a percent. Example: 0.5 with amplitude 4 gives -2 to 2.
+            // An amplitude of -4 gives the same range, so the limits never swap places.
             // Amplitude must be non-null, or .Value throws.
-            var minimum = amplitude.Value * -decimalPercentage;
-            var maximum = amplitude.Value * decimalPercentage;
-            return AttributeValueConstraints.CreateRangeConstraints(_units, minimum, maximum);
+            var limit = Math.Abs(amplitude.Value * decimalPercentage);
+            return CreateSymmetricRangeConstraints(limit);
         }
 
         /// <summary>
@@ -389,13 +414,13 @@
             // and element 0 is the fraction.
             var voltageDividerResult = CalculateVoltageDivider(fraction[2], outputImpedance.Value, loadImpedance.Value, terminalConfiguration.Value);
             var decimalPercentage = fraction[0];
-            var preMaximum = amplitude.Value * decimalPercentage;
+            var fractionLimit = Math.Abs(amplitude.Value * decimalPercentage);
+            var headroom = CalculateOffsetHeadroom(voltageDividerResult, amplitude.Value);
             // The fraction is used unless amplitude plus twice the offset would pass the divider
-            // limit; in that case the headroom is split. Example: fraction 0.5, amplitude 4, limit
-            // 6 gives 4+4 > 6, so the maximum is 1.
-            var maximum = (amplitude.Value + (2.0 * preMaximum)) > voltageDividerResult ? (voltageDividerResult - amplitude.Value) / 2.0 : preMaximum;
-            var minimum = -maximum;
-            return AttributeValueConstraints.CreateRangeConstraints(_units, minimum, maximum);
+            // limit; in that case the headroom is split. Example: fraction 0.5, amplitude 4 or -4,
+            // limit 6 gives 4+4 > 6, so the maximum is 1. With amplitude 8 no offset fits, so the
+            // range is 0 to 0.
+            return CreateSymmetricRangeConstraints(Math.Min(fractionLimit, headroom));
         }
 
         /// <summary>
@@ -409,7 +434,13 @@
             // The value is a minimum time in seconds, and the same margin is kept at both ends.
             // Example: 1e-6 s at 100 kHz gives a period of 1e-5, so the limits are 10% to 90%. A
             // frequency of zero gives a period of infinity and a 0–100 range.
-            var minimum = 100 * secValue / period;
+            var margin = 100 * secValue / period;
+
+            // Above half the period the two margins overlap and no duty cycle satisfies both, so
+            // the range closes at the centre. Example: 1e-6 s at 800 kHz gives a margin of 80%,
+            // and the limits are 50% to 50%, not 80% to 20%.
+            const double centeredDutyCycle = 50.0;
+            var minimum = Math.Min(centeredDutyCycle, margin);
             var maximum = 100.0 - minimum;
             return AttributeValueConstraints.CreateRangeConstraints(_units, minimum, maximum);
         }
